Conversions from newton-seconds per square metre to pound, slug and gravitational units use the caller's format for every intermediate step, including the conversion factors. With a coarse format small factors are rounded away before they are used, so results can be badly wrong or simply zero. Callers who want a short result should be able to give a separate, finer format for the intermediate steps, placed just before the result format, and have only the final step rendered in the result format. Existing calls with a single format must keep returning exactly the same text.

The conversions into pound, slug and gravitational units are chains. ToPoundsPerFootSecond takes the gram result, multiplies it by a factor from Grams.ToPounds, then multiplies that by a factor from Feet.ToCentimeters. Each of those calls receives the same format the caller chose for the final text. The class summary says so openly: every step is rendered in that format before the next step reads it, and a coarse format loses precision early.

The cause is that one argument carries two meanings. It says how the caller wants the answer to look, and it also decides how much of each intermediate value survives. Those wishes pull in opposite directions. Somebody showing a viscosity on a form wants two decimals, while the chain behind it needs far more. Today the only way to get a sound result is to ask for a fine format and shorten the text afterwards.

The factors suffer most. Take ToPoundsPerFootSecond with an input of 1000 and a format that keeps two decimals. The gram step probably yields 10000, since one newton-second per square metre is ten grams per centimetre-second. A gram is about 0.0022046 pounds, which in two decimals is 0.00. The product is zero, the multiplication by 30.48 keeps it zero, and the caller is told that a very thick fluid has no viscosity at all.

With a working format that keeps ten decimals and the same two-decimal result format, the pound factor is read as 0.0022046226. The first product is 22.046226, and multiplying by 30.48 gives about 671.96897, which is rendered as 671.97. Only that last multiplication uses the coarse format. Those numbers assume the unit factors have their usual values, which I take from the units themselves and which the called classes probably follow.

The gravitational conversions show a milder form of the same fault. ToKilogramsForceSecondPerMeterSquared has no chain on the value, but its factor from MetersPerSecondSquared.ToGravity is still rendered in the caller's format. For an input of 100 and two decimals, a factor of about 0.10197 becomes 0.10 and the result is 10. With the finer working format the same input gives 10.20. So this method belongs in the group even though it multiplies only once.

My approach is to give each of these conversions a second form that takes a working format before the result format. Earlier steps and computed factors use the working format, and the last operation uses the result format. The existing form simply calls the new one with its single format in both positions. That keeps one copy of each formula, so the two forms cannot drift apart.

Delegating this way also keeps existing results identical. When both formats are the same, every call in the new expression receives exactly the argument it receives now, in the same order. I do not have to assume that rendering a value twice is harmless. Where a method already finishes with Format, as in ToPoundalsHourPerFootSquared and ToReyns, I keep that trailing call so the sequence stays as it is.

I considered fixing a generous working format inside the class and applying it to every call. That would help callers without asking anything of them, but it would alter text that present callers get and may have stored or compared. It would also commit the class to a particular format string, and I have no basis here for deciding which strings Multiply and the factor conversions accept or how many digits are enough. Leaving the choice to the caller avoids both problems.

Reordering the multiplications is another idea the code suggests, because the comment in ToPoundsPerFootSecond already warns that order affects the last digits. It would not cure the fault. The pound factor is rounded to zero before any multiplication happens, so no order can bring it back. An optional third parameter on the existing methods is no better: it would change their compiled signature, and code built against the current one would need rebuilding.

The conversions that build on others need care over which form they call. ToPoundsForceSecondPerInchSquared needs the square-foot result as an intermediate, so it asks for that value entirely in the working format. ToReyns and ToPoundalsSecondPerFootSquared are different: they add no factor of their own, so they hand both formats on and the underlying conversion performs the final rendering. Asking for the working format there and formatting afterwards would round the value one extra time.

I limit the scope to pound, slug and gravitational targets because their factors are small or irregular and are mostly computed on the fly. The purely metric conversions probably scale by round factors and lose less, although a very small input can still suffer there. ToHylsPerMeterSecond is included because it rests on the grams-force result and therefore inherits that method's rounded gravity factor. Its own factor is a constant, so only the value coming in needs the working format.

Some limits remain and are deliberate. A working format coarser than the result format gives a poor answer, and I do not reject it, because the class treats formats as opaque text and has no way to rank them. The working format must also produce text that the next step can read, which is already required of the single format. A fixed-decimal working format needs enough places for the smallest factor, such as the one from Grams.ToPounds or CentimetersPerSecondSquared.ToGravity.

For callers, the new forms differ by argument count, so ordinary two-argument calls still bind to the existing methods. PoundalsHourPerFootSquared refers to this class through typeof, which additional overloads do not disturb. One thing still has to be checked: if any code finds these methods by reflection using the name alone, the lookup would become ambiguous and should state the parameter types. The class summary also needs to explain both forms, since its present wording covers only one format.

Tests should pin down two things. First, for each affected conversion, the single-format call and the call with that format given twice return the same text, across both coarse and fine formats. Second, a fine working format with a two-decimal result gives 671.97 pounds per foot-second for 1000, and 10.20 in kilogram-force units for 100, provided the called factors have their usual values. A ToReyns case is worth adding too, because it passes through the longest chain and would expose any step that still uses the result format early.

@@ -11,9 +11,14 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic
 {
     /// <summary>
-    /// Every method takes the value and the format as text and returns text. The format is passed
-    /// to every intermediate call, so each step in a chain is rendered in that format before the
-    /// next step reads it. A coarse format therefore loses precision early in the longer chains.
+    /// Every method takes the value and the format as text and returns text. With a single format,
+    /// that format is passed to every intermediate call, so each step in a chain is rendered in it
+    /// before the next step reads it. A coarse format therefore loses precision early in the
+    /// longer chains.
+    /// The conversions to pound, slug and gravitational units also accept a working format. It is
+    /// used for every step before the last one, including the computed factors, and only the last
+    /// step is rendered in the result format. Passing the same format twice returns the same text
+    /// as the method with a single format.
     /// </summary>
     public sealed class NewtonsSecondPerMeterSquared : Constants
     {
@@ -44,10 +49,21 @@
         /// <returns>GramsForceSecondPerCentimeterSquared as string</returns>
         public static string ToGramsForceSecondPerCentimeterSquared(string NewtonsSecondPerMeterSquared, string format)
         {
+            return ToGramsForceSecondPerCentimeterSquared(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>GramsForceSecondPerCentimeterSquared as string</returns>
+        public static string ToGramsForceSecondPerCentimeterSquared(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
+        {
             // The factor is obtained by converting KilogramsPerMeterHour.UnitValue with
             // CentimetersPerSecondSquared.ToGravity. It is recomputed on every call and rounded to
-            // the caller's format.
-            return (ToGramsPerCentimeterSecond(NewtonsSecondPerMeterSquared, format).Multiply(CentimetersPerSecondSquared.ToGravity(KilogramsPerMeterHour.UnitValue, format), format));
+            // the working format.
+            return (ToGramsPerCentimeterSecond(NewtonsSecondPerMeterSquared, workingFormat).Multiply(CentimetersPerSecondSquared.ToGravity(KilogramsPerMeterHour.UnitValue, workingFormat), format));
         }
         /// <summary>
         /// Conversion for NewtonsSecondPerMeterSquared
@@ -63,9 +79,20 @@
         /// <returns>HylsPerMeterSecond as string</returns>
         public static string ToHylsPerMeterSecond(string NewtonsSecondPerMeterSquared, string format)
         {
-            // This builds on the grams-force result, so it inherits both of that method's
-            // roundings before applying its own factor.
-            return (ToGramsForceSecondPerCentimeterSquared(NewtonsSecondPerMeterSquared, format).Multiply(GradiansPerHour.ValueInRadians, format));
+            return ToHylsPerMeterSecond(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>HylsPerMeterSecond as string</returns>
+        public static string ToHylsPerMeterSecond(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
+        {
+            // This builds on the grams-force result, so it inherits that method's roundings, all
+            // made in the working format, before applying its own factor.
+            return (ToGramsForceSecondPerCentimeterSquared(NewtonsSecondPerMeterSquared, workingFormat).Multiply(GradiansPerHour.ValueInRadians, format));
         }
         /// <summary>
         /// Conversion for NewtonsSecondPerMeterSquared
@@ -73,9 +100,20 @@
         /// <returns>KilogramsForceSecondPerMeterSquared as string</returns>
         public static string ToKilogramsForceSecondPerMeterSquared(string NewtonsSecondPerMeterSquared, string format)
         {
+            return ToKilogramsForceSecondPerMeterSquared(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>KilogramsForceSecondPerMeterSquared as string</returns>
+        public static string ToKilogramsForceSecondPerMeterSquared(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
+        {
             // This is one of the few conversions applied directly to the input rather than through
-            // ToPoises.
-            return NewtonsSecondPerMeterSquared.Multiply(MetersPerSecondSquared.ToGravity(KilogramsPerMeterHour.UnitValue, format), format);
+            // ToPoises. Only the gravity factor is rendered in the working format.
+            return NewtonsSecondPerMeterSquared.Multiply(MetersPerSecondSquared.ToGravity(KilogramsPerMeterHour.UnitValue, workingFormat), format);
         }
         /// <summary>
         /// Conversion for NewtonsSecondPerMeterSquared
@@ -157,8 +195,19 @@
         /// <returns>PoundalsHourPerFootSquared as string</returns>
         public static string ToPoundalsHourPerFootSquared(string NewtonsSecondPerMeterSquared, string format)
         {
+            return ToPoundalsHourPerFootSquared(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>PoundalsHourPerFootSquared as string</returns>
+        public static string ToPoundalsHourPerFootSquared(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
+        {
             // A poundal-hour per square foot is 3600 pounds per foot-second.
-            return Divide(ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, format), SecondsInOneHour, format).Format(format);
+            return Divide(ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, workingFormat), SecondsInOneHour, format).Format(format);
         }
         /// <summary>
         /// Conversion for NewtonsSecondPerMeterSquared
@@ -166,18 +215,40 @@
         /// <returns>PoundalsSecondPerFootSquared as string</returns>
         public static string ToPoundalsSecondPerFootSquared(string NewtonsSecondPerMeterSquared, string format)
         {
-            return ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, format).Format(format);
+            return ToPoundalsSecondPerFootSquared(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>PoundalsSecondPerFootSquared as string</returns>
+        public static string ToPoundalsSecondPerFootSquared(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
+        {
+            return ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, workingFormat, format).Format(format);
         }
         /// <summary>
         /// Conversion for NewtonsSecondPerMeterSquared
         /// </summary>
         /// <returns>PoundsForceSecondPerFootSquared as string</returns>
         public static string ToPoundsForceSecondPerFootSquared(string NewtonsSecondPerMeterSquared, string format)
+        {
+            return ToPoundsForceSecondPerFootSquared(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>PoundsForceSecondPerFootSquared as string</returns>
+        public static string ToPoundsForceSecondPerFootSquared(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
         {
             // The gravity factor is derived by converting KilogramsPerMeterHour.UnitValue with
             // FeetPerSecondSquared.ToGravity. ToPoundsForceSecondPerInchSquared builds on this
             // result.
-            return (ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, format).Multiply(FeetPerSecondSquared.ToGravity(KilogramsPerMeterHour.UnitValue, format), format));
+            return (ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, workingFormat).Multiply(FeetPerSecondSquared.ToGravity(KilogramsPerMeterHour.UnitValue, workingFormat), format));
         }
         /// <summary>
         /// Conversion for NewtonsSecondPerMeterSquared
@@ -185,9 +256,20 @@
         /// <returns>PoundsForceSecondPerInchSquared as string</returns>
         public static string ToPoundsForceSecondPerInchSquared(string NewtonsSecondPerMeterSquared, string format)
         {
+            return ToPoundsForceSecondPerInchSquared(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>PoundsForceSecondPerInchSquared as string</returns>
+        public static string ToPoundsForceSecondPerInchSquared(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
+        {
             // This takes the per-square-foot result and applies a factor from
             // SquareInches.ToSquareFeet.
-            return (ToPoundsForceSecondPerFootSquared(NewtonsSecondPerMeterSquared, format).Multiply(SquareInches.ToSquareFeet(KilogramsPerMeterHour.UnitValue, format), format));
+            return (ToPoundsForceSecondPerFootSquared(NewtonsSecondPerMeterSquared, workingFormat).Multiply(SquareInches.ToSquareFeet(KilogramsPerMeterHour.UnitValue, workingFormat), format));
         }
         /// <summary>
         /// Conversion for NewtonsSecondPerMeterSquared
@@ -195,7 +277,18 @@
         /// <returns>PoundsPerFootHour as string</returns>
         public static string ToPoundsPerFootHour(string NewtonsSecondPerMeterSquared, string format)
         {
-            return ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, format).Multiply(BarrelsLiquidPerHour.ValueInCubicMeters, format);
+            return ToPoundsPerFootHour(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>PoundsPerFootHour as string</returns>
+        public static string ToPoundsPerFootHour(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
+        {
+            return ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, workingFormat).Multiply(BarrelsLiquidPerHour.ValueInCubicMeters, format);
         }
         /// <summary>
         /// Conversion for NewtonsSecondPerMeterSquared
@@ -203,12 +296,24 @@
         /// <returns>PoundsPerFootSecond as string</returns>
         public static string ToPoundsPerFootSecond(string NewtonsSecondPerMeterSquared, string format)
         {
+            return ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>PoundsPerFootSecond as string</returns>
+        public static string ToPoundsPerFootSecond(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
+        {
             // Two factors are applied one after the other, and each multiplication is formatted
-            // separately. Swapping their order can change the last digits when the format
+            // separately, the first in the working format and the second in the result format.
+            // Swapping their order can change the last digits when a format
             // truncates. ToPoundsForceSecondPerFootSquared, ToPoundsPerFootHour,
             // ToPoundalsSecondPerFootSquared, ToReyns and ToSlugsPerFootSecond all depend on this
             // method.
-            return ToGramsPerCentimeterSecond(NewtonsSecondPerMeterSquared, format).Multiply(Grams.ToPounds(KilogramsPerMeterHour.UnitValue, format), format).Multiply(Feet.ToCentimeters(KilogramsPerMeterHour.UnitValue, format), format);
+            return ToGramsPerCentimeterSecond(NewtonsSecondPerMeterSquared, workingFormat).Multiply(Grams.ToPounds(KilogramsPerMeterHour.UnitValue, workingFormat), workingFormat).Multiply(Feet.ToCentimeters(KilogramsPerMeterHour.UnitValue, workingFormat), format);
         }
         /// <summary>
         /// Conversion for NewtonsSecondPerMeterSquared
@@ -216,7 +321,18 @@
         /// <returns>Reyns as string</returns>
         public static string ToReyns(string NewtonsSecondPerMeterSquared, string format)
         {
-            return ToPoundsForceSecondPerInchSquared(NewtonsSecondPerMeterSquared, format).Format(format);
+            return ToReyns(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>Reyns as string</returns>
+        public static string ToReyns(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
+        {
+            return ToPoundsForceSecondPerInchSquared(NewtonsSecondPerMeterSquared, workingFormat, format).Format(format);
         }
         /// <summary>
         /// Conversion for NewtonsSecondPerMeterSquared
@@ -224,9 +340,20 @@
         /// <returns>SlugsPerFootSecond as string</returns>
         public static string ToSlugsPerFootSecond(string NewtonsSecondPerMeterSquared, string format)
         {
+            return ToSlugsPerFootSecond(NewtonsSecondPerMeterSquared, format, format);
+        }
+        /// <summary>
+        /// Conversion for NewtonsSecondPerMeterSquared with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="NewtonsSecondPerMeterSquared">Value to convert</param>
+        /// <param name="workingFormat">Format of every step before the last one</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>SlugsPerFootSecond as string</returns>
+        public static string ToSlugsPerFootSecond(string NewtonsSecondPerMeterSquared, string workingFormat, string format)
+        {
             // The slug factor comes from converting KilogramsPerMeterHour.UnitValue with
             // Pounds.ToSlugs.
-            return (ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, format).Multiply(Pounds.ToSlugs(KilogramsPerMeterHour.UnitValue, format), format));
+            return (ToPoundsPerFootSecond(NewtonsSecondPerMeterSquared, workingFormat).Multiply(Pounds.ToSlugs(KilogramsPerMeterHour.UnitValue, workingFormat), format));
         }
     }
 }
